CommsHasFailed cannot be trusted after every failure of the 2400 pairing session. If the provider throws while comms are being started or closed, rather than returning false, the exception reaches the caller but the flag stays false. Pairing has a related gap: when it throws and the clean-up close throws too, the caller sees the close error and the pairing error is lost. Any failed start or close should set the flag, and the caller should always get the original pairing exception, with its stack trace intact. Exception types, messages and return values should otherwise stay as they are.

CommsHasFailed exists so that whoever drives the pairing can tell that the session went wrong. The header comment promises that every failure sets it, and the summary on the property says any failing method does. The code keeps that promise only for failures that arrive in one particular shape, so the flag and the exceptions can disagree.

In StartComms and CloseComms the assignment sits inside the branch that runs when the provider returns false. If the provider call throws instead, control leaves the method while the condition is still being evaluated, and the assignment is never reached. The caller gets an exception and a flag that still reads false. I have to check how the provider reports a broken link, but a communication layer probably throws in at least some cases, and nothing in these methods rules it out.

PairSender has the opposite problem. It catches everything and sets the flag first, which is right, but then calls the provider's CloseComms with no protection. If pairing broke because the link dropped, closing over that same link is quite likely to fail as well. When the close throws, its exception leaves the catch block and the rethrow below it never runs. The comment there says the pairing exception is what propagates, and in this case that is not true.

The rethrow is written as throw (e), which restarts the stack trace at this method. The place inside the provider where pairing really failed is then missing from the trace. Since the aim is to deliver the original pairing error, a bare throw belongs to the same piece of work: the same exception object with its trace kept.

For start and close I want one private method that runs a provider call and records failure, instead of a try block copied into each. It takes a Func<bool>, starts from a result of false, and checks that result in a finally block. If the call returns false or throws, the result is still false there and the flag is set. If it returns true, the flag is left alone. There is no catch, so a provider exception goes on to the caller untouched.

I considered wrapping provider exceptions in SyleliaCommunicationException, so that both kinds of failure would look alike. That would change the type callers receive, and any handler written for a specific provider exception would stop matching. It would also bury a precise error under the "Unable to start comms or set session" text. Keeping the provider's exception and correcting only the flag is the smaller promise and the safer one. The two methods therefore keep building their own exceptions for a false result, with the messages they have now.

The clean-up after a failed pairing needs a different rule, so it gets its own private method. There a second failure must not win: whatever the close throws is swallowed and its result is ignored, as the result already is today. Sending it through the flag-recording method would add nothing, because PairSender has set the flag by then. Calling the public CloseComms from the catch block would be worse, since it throws on a plain false and would hide the pairing error even more often.

Two examples show the difference. Suppose the provider's StartComms throws a TimeoutException. Under the present lines the caller receives the TimeoutException and CommsHasFailed keeps its earlier value, say false; under the new lines the caller receives the same TimeoutException and CommsHasFailed is true. Now suppose pairing throws an InvalidOperationException and the close that follows throws an IOException. Today the caller gets the IOException; afterwards it gets the InvalidOperationException, with the flag true both before and after.

Some neighbouring behaviour I leave alone on purpose. A pairing call that returns false without throwing is an outcome, not a broken link, so it still goes back as false and does not touch the flag. A cancellation that the provider signals by throwing is still handled like any other pairing exception: flag set, comms closed, exception passed on. One could argue that a cancelled pairing is not a comms failure, but callers may depend on the present result, and it is a separate question. The flag is also still never reset here.

The comments have to move with the code. The header's claim about every failure is too broad given the false pairing result, so it should name the cases precisely, and the summary on CommsHasFailed should do the same. The new members are private, so the bootstrapper's registration of SensorPair2400Model for ISensorPair2400Model needs no attention, and the file already imports System for Func.

Tests with a fake provider should pin down start and close each in three forms: returning true leaves the flag false, returning false sets it and throws SyleliaCommunicationException, and throwing sets it and lets the very same exception instance through. For pairing, the important case is a fake that throws from both PairSender and CloseComms; the test should assert that the pairing instance arrives, that the close was attempted once, and that the flag is set. A pairing that returns false should leave the flag false and attempt no close.

@@ -1,8 +1,9 @@
 /*
  * Wraps a 2400 sensor-pairing data provider and turns its failures into the CommsHasFailed flag
  * plus an exception. StartComms opens a session identified as "2400", PairSender forwards the
- * cancellation token to the provider, and CloseComms ends the session. Every failure sets
- * CommsHasFailed. An exception during pairing also closes comms before it is rethrown.
+ * cancellation token to the provider, and CloseComms ends the session. A start or close that
+ * returns false or throws sets CommsHasFailed, and so does an exception during pairing. That
+ * exception also closes comms, and it still reaches the caller if the close throws as well.
  */
 namespace Fenmerex.WP.Applications.Programmer.Libraries.BL.Models
 {
@@ -22,7 +23,8 @@
         public SynchronizationContext MainSynchronizationContext { get; set; }
 
         /// <summary>
-        /// Set to true by any failing method in this class and never reset here.
+        /// Set to true when starting or closing comms returns false or throws, and when pairing
+        /// throws. A pairing that only returns false does not set it. Never reset here.
         /// </summary>
         public bool CommsHasFailed { get; set; }
 
@@ -44,13 +46,13 @@
             {
                 status = _sensorPair2400DataProvider.PairSender(token);
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 CommsHasFailed = true;
-                // The close result is ignored; the pairing exception is what propagates to the
-                // caller.
-                _sensorPair2400DataProvider.CloseComms();
-                throw (e);
+                CloseCommsAfterFailedPairing();
+
+                // Rethrown bare so that the stack trace still points at the pairing failure.
+                throw;
             }
             
             return status;
@@ -58,10 +60,10 @@
  
         public bool StartComms()
         {
-            // A false start sets the flag and throws, so any value returned is true.
-            if (_sensorPair2400DataProvider.StartComms("2400") == false)
+            // A failed start sets the flag and throws, so any value returned is true. An exception
+            // from the provider itself reaches the caller unchanged.
+            if (RunSessionStep(() => _sensorPair2400DataProvider.StartComms("2400")) == false)
             {
-                CommsHasFailed = true;
                 throw new SyleliaCommunicationException(
                     "Unable to start comms or set session",
                     EnumErrorCode.Unknown,
@@ -76,11 +78,10 @@
 
         public bool CloseComms()
         {
-            // Same pattern as StartComms: a failed close throws, so callers only ever receive
-            // true.
-            if (_sensorPair2400DataProvider.CloseComms() == false)
+            // Same pattern as StartComms: a failed close sets the flag and throws, so callers
+            // only ever receive true.
+            if (RunSessionStep(() => _sensorPair2400DataProvider.CloseComms()) == false)
             {
-                CommsHasFailed = true;
                 throw new SyleliaCommunicationException(
                     "Unable to close comms or set default session",
                     EnumErrorCode.Unknown,
@@ -93,6 +94,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs a provider call that starts or ends the session and records a failure in
+        /// CommsHasFailed, whether the provider returns false or throws.
+        /// </summary>
+        private bool RunSessionStep(Func<bool> step)
+        {
+            bool succeeded = false;
+            try
+            {
+                succeeded = step();
+            }
+            finally
+            {
+                // Still false here if the call threw, so both kinds of failure are recorded.
+                if (succeeded == false)
+                {
+                    CommsHasFailed = true;
+                }
+            }
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Closes comms after pairing has thrown, without letting the close hide that exception.
+        /// </summary>
+        private void CloseCommsAfterFailedPairing()
+        {
+            try
+            {
+                _sensorPair2400DataProvider.CloseComms();
+            }
+            catch (Exception)
+            {
+                // Ignored like a false result: the pairing exception is what the caller needs,
+                // and CommsHasFailed is already set.
+            }
+        }
+
         #endregion
     }
 }
